A property whose initial value comes from another property is read back wrongly when a computed style holds no value for it. Reading it without an explicit default gives the bare default of its type, null or zero, although the cascade resolves the same situation through the linked property. Such a read should give the linked property's value in that style, or failing that the fixed initial value further along the chain, including when there is no style at all. The initial value the definition reports should follow the chain too. Reads with an explicit default, and properties with a fixed initial value, must behave as now.

A definition gets its initial value in one of two ways. Either it holds a fixed value, or it is built with a link to another definition of the same T and leaves _hasInitialValue false. The cascade side knows both forms. GetInitialValue and GetComputedInitialValue each look the linked property up in a style and, if nothing usable is there, carry on along that property's own chain.

The reading side does not. GetValue(HtmlNode) and GetValue(CSSComputedStyleBase) both delegate to the two-argument form and pass this.InitialValue as the fallback, and InitialValue simply returns _initialValue. For a linked definition that field is never given a value, so the fallback is default(T). The comment above the two-argument overload says as much, which makes this a known limitation, but it is an awkward one: the caller cannot tell that the answer is meaningless.

A concrete case shows it. Take a string property A with the fixed initial value "black", and a property B linked to A. The style stores "red" for A and nothing for B. Today B.GetValue(style) finds no entry, falls back to B's InitialValue and returns null. With the new behaviour it finds no entry for B, asks A for its entry in the same style and returns "red". If the style stores neither, today's answer is again null and the new one is "black".

With a value type the wrong answer is harder to spot. If A is an int property fixed at 4 and B links to it, reading B from an empty style yields 0 today, which looks like a legitimate value. After the change it yields 4. If the style does store a value for B, say 7, both versions return 7, because the stored entry is still tried first.

The obvious cheap fix would be to make InitialValue walk the chain and leave the overloads alone. That handles the empty style but not the first example: InitialValue has no style to look in, so B would read as "black" while A in the same style is "red". The linked lookup has to happen against the style being read, so the overloads without a default need their own path. I still want InitialValue to follow the chain, because for a linked definition the fixed value at the end is the only sensible answer without a style, and default(T) is not.

I considered calling GetComputedInitialValue from the readers, since it already does a linked lookup. It needs a cascader, both for the style being finalized and for the computed-value callback, and a reader has neither. GetInitialValue takes just a style, so it is the right walk to share. The consequence is that the fallback is not passed through this property's computed-value callback. That matches how a fixed initial value is returned on read today, so I am not introducing a second convention.

GetInitialValue is not quite ready for this use. It calls computedStyle.GetValue directly, whereas the two-argument GetValue accepts a null style and returns the default. If I pointed the readers at it unchanged, GetValue on a null style would go from returning default(T) to throwing for linked definitions. So the walk has to treat a null style as one that holds nothing and continue to the end of the chain. That also gives InitialValue its implementation: resolve with null.

At that point the same question, whether a style holds a usable T for a given property, is asked by the reader, by GetInitialValue and by GetComputedInitialValue. I put it in one private helper, TryGetStoredValue, which combines the null check, the lookup by Name and the type test. Because the link has the same T, the helper can be called on _initialValueProperty directly. GetComputedInitialValue keeps its result: when the linked entry is present it still applies this property's own callback to it, and otherwise it still defers to the linked property.

There is one side effect on the cascade. GetInitialValue probably also serves the resolution of 'initial', and there a linked definition with no style being finalized would fail on the lookup today. It now gets the fixed value at the end of the chain instead. GetComputedInitialValue already tolerates that situation, so the two agree better than before, and I see no reason to keep the failure.

GetInitialValue returns object and gives null when there is neither a fixed value nor a link. I leave that signature alone, because changing it to T would turn that null into default(T) for value types and could alter what the cascade computes. The readers need a T, so a small ResolveInitialValue unwraps the result and uses default(T) when it is not a T. A fixed initial value of null for a reference type comes out as null, as it does now. For a value type the fallback is boxed once on the way, which I accept for a path taken only when the style has no entry.

The two-argument overloads keep their contract: the caller's default comes back exactly as passed, with no lookup of the linked property. That matters because it is the way for a caller to find out that a property is absent, by passing null or a sentinel. The one indirect effect is on a caller that passes a linked definition's InitialValue by hand, since that now carries the chain's fixed value.

The callers I know of include Float.GetValue on the style being finalized, compared with "none". Whether Float is linked still has to be checked, but if its initial value is fixed, as is probable, nothing moves for it. BorderRightColor is an object-typed definition and probably one of the linked ones; reading it from a style without an entry would then give the linked value instead of null. Any code that treats null from a no-default read as "not set" for such a property should switch to the explicit default, and that is worth a search.

Cycles are not a concern. The link is a readonly field set in the constructor from a definition that already exists, so a chain always runs towards earlier definitions and ends. The recursion in GetInitialValue can stay as it is, and chains are probably one or two steps long. I note this beside the constructor, since reading a value now relies on it too.

Tests should pin the read of a linked property in these situations: its own entry present, only the linked entry present, neither present, and a null style. A chain of three definitions with an entry only on the last one covers the walk, and an entry of the wrong type on the linked property should be skipped in favour of the fixed value. I would add the int case, to show 4 rather than 0, a check that InitialValue gives the same fixed value, and one that an explicit default is returned untouched even when the linked property has an entry.

@@ -4,8 +4,10 @@
  * GetComputedValue resolves 'inherit' and 'initial' and then applies the computed-value callback,
  * and the GetValue overloads read the final typed value back from a computed style. The initial
  * value is either a fixed value or comes from another property with the same T. In that case it is
- * looked up in the style being finalized, and if absent there it falls back along that property's
- * own chain.
+ * looked up in the style at hand, which is the one being finalized during the cascade and the one
+ * being read in the GetValue overloads without a default, and if absent there it falls back along
+ * that property's own chain. InitialValue has no style to look in and gives the fixed value at the
+ * end of the chain.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -74,7 +76,8 @@
         /// <summary>
         /// Used for a property whose initial value comes from another property; _hasInitialValue
         /// stays false and nothing is cached, so each lookup walks GetInitialValue or
-        /// GetComputedInitialValue.
+        /// GetComputedInitialValue. The link can only point to a definition that already exists, so
+        /// a chain of linked properties never loops and every walk along it ends.
         /// </summary>
         public SinglePropertyDefinition(
             int indexInPropertyTable,
@@ -143,13 +146,10 @@
 
             if (this._initialValueProperty != null)
             {
-                if (cascader.FinalizingComputedStyle != null)
+                T linkedValue;
+                if (this._initialValueProperty.TryGetStoredValue(cascader.FinalizingComputedStyle, out linkedValue))
                 {
-                    object computedValue = cascader.FinalizingComputedStyle.GetValue(this._initialValueProperty.Name);
-                    if (computedValue is T)
-                    {
-                        return this._getComputedValueCallback(cascader, this, (T)computedValue);
-                    }
+                    return this._getComputedValueCallback(cascader, this, linkedValue);
                 }
 
                 // This recursion uses the linked property's callback rather than this one, so the
@@ -232,9 +232,13 @@
             return cascadedValue;
         }
 
+        /// <summary>
+        /// Reads the value from the element's computed style; a missing value is resolved to the
+        /// initial value in that same style.
+        /// </summary>
         public T GetValue(HtmlNode element)
         {
-            return GetValue(element.ComputedStyle, this.InitialValue);
+            return GetValue(element.ComputedStyle);
         }
 
         public T GetValue(HtmlNode element, T defaultValue)
@@ -242,28 +246,66 @@
             return GetValue(element.ComputedStyle, defaultValue);
         }
 
+        /// <summary>
+        /// A stored value that is missing or not a T gives the initial value. For a property defined
+        /// through another property that is the linked property's value in computedStyle, or the
+        /// fixed initial value further along the chain when the style has none.
+        /// </summary>
         public T GetValue(CSSComputedStyleBase computedStyle)
         {
-            return GetValue(computedStyle, this.InitialValue);
+            T storedValue;
+            if (this.TryGetStoredValue(computedStyle, out storedValue))
+            {
+                return storedValue;
+            }
+
+            return this.ResolveInitialValue(computedStyle);
         }
 
         /// <summary>
         /// A stored value that is missing or not a T, such as an unresolved keyword, gives
-        /// defaultValue; the overloads without one pass InitialValue, which is default(T) for a
-        /// property defined through another property.
+        /// defaultValue exactly as passed; neither the initial value nor a linked property is
+        /// consulted, so a caller can use this overload to detect a missing value.
         /// </summary>
         public T GetValue(CSSComputedStyleBase computedStyle, T defaultValue)
         {
+            T storedValue;
+            if (this.TryGetStoredValue(computedStyle, out storedValue))
+            {
+                return storedValue;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Typed form of GetInitialValue for reading. There is no cascader at this point, so the
+        /// computed-value callback is not applied to the result.
+        /// </summary>
+        private T ResolveInitialValue(CSSComputedStyleBase computedStyle)
+        {
+            object initialValue = this.GetInitialValue(computedStyle);
+            return initialValue is T ? (T)initialValue : default(T);
+        }
+
+        /// <summary>
+        /// Looks up this property's own entry only. A null style counts as a style without entries,
+        /// and an entry that is not a T counts as missing.
+        /// </summary>
+        private bool TryGetStoredValue(CSSComputedStyleBase computedStyle, out T value)
+        {
             if (computedStyle != null)
             {
-                object cascadedValue = computedStyle.GetValue(this.Name);
-                if (cascadedValue is T)
+                object storedValue = computedStyle.GetValue(this.Name);
+                if (storedValue is T)
                 {
-                    return (T)cascadedValue;
+                    value = (T)storedValue;
+                    return true;
                 }
             }
 
-            return defaultValue;
+            value = default(T);
+            return false;
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object", Justification = "The single property definition property inheritance could only be applied to single property definition, there is no multiple value scenario.")]
@@ -276,10 +318,12 @@
 
             if (this._initialValueProperty != null)
             {
-                object computedValue = computedStyle.GetValue(this._initialValueProperty.Name);
-                if (computedValue is T)
+                // Without a style no linked entry can be found, so the walk ends at the fixed
+                // initial value of the last property in the chain.
+                T linkedValue;
+                if (this._initialValueProperty.TryGetStoredValue(computedStyle, out linkedValue))
                 {
-                    return (T)computedValue;
+                    return linkedValue;
                 }
 
                 return this._initialValueProperty.GetInitialValue(computedStyle);
@@ -308,7 +352,13 @@
             }
         }
 
-        public T InitialValue { get { return this._initialValue; } }
+        /// <summary>
+        /// The fixed initial value; for a property defined through another property, the fixed value
+        /// at the end of the chain. Use GetValue to take the linked property's value in a particular
+        /// style into account.
+        /// </summary>
+        public T InitialValue { get { return this.ResolveInitialValue(null); } }
+
         public override bool IsInherited { get { return this._isInherited; } }
     }
 }
